The ranking page parser repeats itself. The exact-class element lookup, the test for anchors that carry an href, and the decode-and-resolve step for hrefs are each spelled out again wherever they are needed, and the article pass buries its whole body inside a null check. A change to any of these rules has to be made in several places, and missing one would make the passes disagree. State each rule once and make the article pass flatter to read. Parsing results must stay exactly as they are: the same links, board-list flag, entries, titles and order.

The parser turns one ranking page into navigation links and article entries, and both passes rest on the same three small rules. An element is found by tag name and a class attribute that equals a fixed string. An anchor counts only if it has an href. An href becomes a usable link by HTML-decoding it and applying it to `_curUrl`. None of these rules has a name today; each is written out in full at every place that needs it.

The repetition is easy to count. The class lookup appears three times, for `p` with `p4 lk`, `div` with `p lk`, and `div` with `p`. The href condition also appears three times, twice with an explicit test that the node is an `a` and once over `Descendants("a")`. The decode-and-resolve expression appears five times: for the board-rank link, for the main, sub and city links, and for every article entry. Those lines are long, so what actually differs between them, the class string or the target property, sits in the middle of identical text.

The cost shows up when a rule has to move. If the site's markup ever calls for a different way of cleaning an href, five expressions must change together, and a missed one gives a parser whose navigation links and article links follow different rules. The comment that explains exact class matching has the same problem: it stands above the header paragraph lookup only, although the other two lookups compare in the same way.

I want one private method per rule. `FindFirstByClass` takes the document, a tag name and a class string and returns the first match or null. `IsLinkedAnchor` is the predicate for an `a` with an href. `ResolveHref` takes the anchor and returns the resolved link. The first two need nothing from the instance, so they are static; the third reads `_curUrl`, so it is not. The explanation of exact equality moves to the lookup method, where it covers all three callers.

I considered one larger helper that finds a container and hands back its linked anchors in a single step. The code argues against it. The header paragraph and the article-rank `div` look only at `ChildNodes`, while the article holder searches all `Descendants`. Folding these together would need a switch for depth, or would quietly widen the header search to nested anchors and so could change which anchor comes first. Sharing only the predicate leaves that difference in plain sight at each call.

The switch over 主版, 副版 and 城市 invites another simplification: resolve the href once before the switch and assign the result in each case. I leave that alone. At present an anchor with any other text never has its href resolved, and if resolving it threw, the loop would stop where today it carries on. Calling `ResolveHref(linkNode)` inside each case keeps the work exactly where it is now, and the cases become short enough to compare at a glance.

The article pass gets one structural change as well. Its whole body depends on the holder `div`, so a missing holder can return at once and the loop moves out one level. The header pass does not get the same treatment, because a missing header paragraph must not end it: the search for the article-rank links still follows. The branches that set `IsTopRankedBoardList` also stay as they are, including the case where the paragraph exists but has no linked anchor, which sets the flag to true.

Take an article anchor with href `list?a=1&amp;b=2` and text `Hello`. Under the present lines the href is decoded to `list?a=1&b=2`, applied to `_curUrl`, and stored with the title `Hello`, a null and two zeros. Under the new lines `ResolveHref` performs the same decode and the same call to `ApplyRelativeurl`, and the entry is built from the same five arguments. If the text is `更多 Hello` instead, the entry is skipped when `IsTopRankedBoardList` is true and kept when it is false, both before and after.

For the lookup, take a `div` whose class is `p lk wide`. Today it does not equal `p lk`, so `FirstOrDefault` gives null when no other `div` matches, and the three article-rank links are not assigned. `FindFirstByClass(doc, "div", "p lk")` makes the same comparison, gives the same null, and the null check after it still applies. A `div` with no class attribute at all is also passed over as before, since the presence test still comes before the value is read.

The predicate adds a name test to the article pass that was not written there before. It has no effect, because `Descendants("a")` already yields only nodes with that name. I also keep the `ToArray` calls, so each anchor list is still complete before its loop starts, and the link is still resolved before the title is read.

`ReBangViewModel` constructs the parser from the response address, calls `Parse`, and reads the flag, the article list and the four link properties. All of those keep their names, types and meaning, so it needs no change. The helpers are private, and no new import is needed because `System.Linq` and `HtmlAgilityPack` are already in use for these calls.

Tests for this should pin the observable results rather than the helpers. One page should have a 版块排行 header anchor, all three article-rank anchors and an href containing `&amp;`, checking every link and the order of entries. A second should have a different first header anchor and a 更多 entry, checking that the flag is true and the entry is skipped. A third should lack the holder `div` and expect an empty list, and a fourth should nest an anchor inside a child element of the header paragraph, to confirm that only direct children count there.

@@ -62,18 +62,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first element with the given tag name and class, or null. The class is compared
+		/// for exact equality, so an element with extra class tokens does not match.
+		/// </summary>
+		private static HtmlNode FindFirstByClass(HtmlDocument doc, string tagName, string className)
+		{
+			return doc.DocumentNode.Descendants(tagName).Where(x => x.Attributes.Contains("class") && x.Attributes["class"].Value == className).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True for an anchor element that carries an href attribute.
+		/// </summary>
+		private static bool IsLinkedAnchor(HtmlNode node)
+		{
+			return node.Name == "a" && node.Attributes.Contains("href");
+		}
+
+		/// <summary>
+		/// HTML-decodes the href of a linked anchor and applies it to the page URL.
+		/// </summary>
+		private string ResolveHref(HtmlNode aNode)
+		{
+			return _curUrl.ApplyRelativeurl(HttpUtility.HtmlDecode(aNode.Attributes["href"].Value));
+		}
+
 		private void ParseHeaderLinks(HtmlDocument doc)
 		{
-			// The class is compared for exact equality, so an element with extra class tokens does
-			// not match.
-			var headerLinksNode = doc.DocumentNode.Descendants("p").Where(x => x.Attributes.Contains("class") && x.Attributes["class"].Value == "p4 lk").FirstOrDefault();
+			var headerLinksNode = FindFirstByClass(doc, "p", "p4 lk");
 			if (headerLinksNode != null)
 			{
 				// Only the first anchor with an href is examined.
-				var aNode = headerLinksNode.ChildNodes.Where(x => x.Name == "a" && x.Attributes.Contains("href")).FirstOrDefault();
+				var aNode = headerLinksNode.ChildNodes.Where(x => IsLinkedAnchor(x)).FirstOrDefault();
 				if (aNode != null && aNode.InnerText == "版块排行")
 				{
-					this.Link_Rebang_BoardRank = _curUrl.ApplyRelativeurl(HttpUtility.HtmlDecode(aNode.Attributes["href"].Value));
+					this.Link_Rebang_BoardRank = ResolveHref(aNode);
 					this.IsTopRankedBoardList = false;
 				}
 				else
@@ -87,10 +110,10 @@
 			// board list.
 			if (!this.IsTopRankedBoardList)
 			{
-				var articleRankLinksNode = doc.DocumentNode.Descendants("div").Where(x => x.Attributes.Contains("class") && x.Attributes["class"].Value == "p lk").FirstOrDefault();
+				var articleRankLinksNode = FindFirstByClass(doc, "div", "p lk");
 				if (articleRankLinksNode != null)
 				{
-					var linkNodes = articleRankLinksNode.ChildNodes.Where(x => x.Name == "a" && x.Attributes.Contains("href")).ToArray();
+					var linkNodes = articleRankLinksNode.ChildNodes.Where(x => IsLinkedAnchor(x)).ToArray();
 					foreach (var linkNode in linkNodes)
 					{
 						// Anchors with any other text are ignored, and a later anchor with the
@@ -98,13 +121,13 @@
 						switch (linkNode.InnerText)
 						{
 							case "主版":
-								this.Link_Rebang_ArticleRank_MainBoard = _curUrl.ApplyRelativeurl(HttpUtility.HtmlDecode(linkNode.Attributes["href"].Value));
+								this.Link_Rebang_ArticleRank_MainBoard = ResolveHref(linkNode);
 								break;
 							case "副版":
-								this.Link_Rebang_ArticleRank_SubBoard = _curUrl.ApplyRelativeurl(HttpUtility.HtmlDecode(linkNode.Attributes["href"].Value));
+								this.Link_Rebang_ArticleRank_SubBoard = ResolveHref(linkNode);
 								break;
 							case "城市":
-								this.Link_Rebang_ArticleRank_CityBoard = _curUrl.ApplyRelativeurl(HttpUtility.HtmlDecode(linkNode.Attributes["href"].Value));
+								this.Link_Rebang_ArticleRank_CityBoard = ResolveHref(linkNode);
 								break;
 						}
 					}
@@ -116,27 +139,29 @@
 		{
 			// The first div whose class is exactly "p" holds the entries; without it, ArticleList
 			// stays empty.
-			var articlesHolderDiv = doc.DocumentNode.Descendants("div").Where(x => x.Attributes.Contains("class") && x.Attributes["class"].Value == "p").FirstOrDefault();
-			if (articlesHolderDiv != null)
+			var articlesHolderDiv = FindFirstByClass(doc, "div", "p");
+			if (articlesHolderDiv == null)
 			{
-				var aNodes = articlesHolderDiv.Descendants("a").Where(x => x.Attributes.Contains("href")).ToArray();
-				foreach (var aNode in aNodes)
+				return;
+			}
+
+			var aNodes = articlesHolderDiv.Descendants("a").Where(x => IsLinkedAnchor(x)).ToArray();
+			foreach (var aNode in aNodes)
+			{
+				var link = ResolveHref(aNode);
+				var title = aNode.InnerText;
+
+				// On board list pages, anchors whose text starts with that prefix are skipped
+				// and not added as entries.
+				if (this.IsTopRankedBoardList && title.StartsWith("更多"))
 				{
-					var link = _curUrl.ApplyRelativeurl(HttpUtility.HtmlDecode(aNode.Attributes["href"].Value));
-					var title = aNode.InnerText;
+					continue;
+				}
 
-					// On board list pages, anchors whose text starts with that prefix are skipped
-					// and not added as entries.
-					if (this.IsTopRankedBoardList && title.StartsWith("更多"))
-					{
-						continue;
-					}
-
-					// Only the title and link come from the page; the remaining fields are null
-					// and zeros.
-					ArticleThreadInfo articleInfo = new ArticleThreadInfo(title, link, null, 0, 0);
-					ArticleList.Add(articleInfo);
-				}
+				// Only the title and link come from the page; the remaining fields are null
+				// and zeros.
+				ArticleThreadInfo articleInfo = new ArticleThreadInfo(title, link, null, 0, 0);
+				ArticleList.Add(articleInfo);
 			}
 		}
 	}
